Every header other than authentication and cookies has to be put on each RestRequest by hand. Code that always wants the same Accept, Accept-Language or a custom header has to repeat it at every call site or wrap the client. The client should keep default headers itself, for all hosts or for one host, the way it already keeps authentication. A header the request sets itself, in any letter case, must still win. A default Accept or Content-Type should also guide how bodies are serialized and replies deserialized, as if the caller had set it.

Today Send works only with the headers the caller puts into request.Headers. The client itself adds just three: Content-Type, when it serializes a body that has none, Authorization, from the per-host m_authMap, and Cookie, from the container. Other headers are set per request or not at all. Headers like Accept matter beyond the wire. The serialization step reads the request's Content-Type through FindHeader, and Deserialize falls back to the request's Accept when the reply carries no usable media type. So a caller who wants one format everywhere has to remember it on every request.

The authentication map already gives the shape to copy. It is keyed by HostKey, which is a URI's Authority or c_anyHost for a null host. A host's own entry comes before the c_anyHost one. I want default headers to follow the same rule. A null host means every host, and a host-specific value is preferred over the any-host one. I keep them in a new m_defaultHeaders field: a dictionary from host key to an inner dictionary of header name to value. The inner dictionaries use StringComparer.OrdinalIgnoreCase, so setting "accept" after "Accept" updates the value of that one entry and does not create a second entry.

The public surface mirrors the authentication methods. SetDefaultHeader takes a name and value, with an optional Uri host. ClearDefaultHeaders clears everything or one host's entry. A null value removes that one name for that host. That is cheaper for callers than a separate remove method. These are plain public methods on the partial class, not overrides, because nothing on the base declares them. Existing subclasses and constructors keep compiling unchanged.

The important choice is where in Send the defaults are applied. I apply them right after request.Headers is guaranteed non-null and before the BodyObject serialization block. That way a default Content-Type is found by FindHeader, the matching serializer is chosen, and the "contentType == null" branch does not overwrite it. A default Accept is likewise still in request.Headers when Deserialize is called with FindHeader(request.Headers, "Accept"). Applying them after serialization would send the header but ignore it for choosing the serializer, which would surprise anyone setting Content-Type as a default.

Precedence between defaults and the rest stays simple. A default only fills a name the request lacks, so the caller's value always wins. Authorization and Cookie are written later in Send by plain assignment. They still overwrite whatever stands under exactly those keys, defaults included, just as they already overwrite a caller's entry. I say that in the comment at the call site so nobody expects a default Authorization to beat the auth map.

The "missing" check needs care. FindHeader returns the value, so a header the caller set with a null value looks absent to it. If I used FindHeader, a caller's "accept" = null plus a default "Accept" would put two keys differing only in case into a case-sensitive dictionary. So I add a small HasHeader that scans the keys with OrdinalIgnoreCase and ignores values. Like FindHeader, it scans linearly, so it does not depend on whatever comparer the caller built the dictionary with.

The lookup order comes from calling one helper twice. AddMissingHeaders runs first for HostKey(uri) and then for c_anyHost. When the host entry has already filled a name, the any-host pass sees it present and leaves it alone. Within one host the inner dictionary's enumeration order decides nothing, because a name occurs there only once.

Take a concrete case. Say SetDefaultHeader("Accept-Language", "de") is set for every host, and SetDefaultHeader("Accept-Language", "fr", new Uri("https://shop.example")) is set for one host. A request to https://shop.example/items with no headers is sent today with an empty header dictionary, apart from auth and cookies. With the new code it gets Accept-Language: fr. A request to another host gets "de". A request whose headers already hold "accept-language" = "en" keeps "en" with its original key, and nothing else is added under that name.

A second case shows the deserialization side. Suppose SetDefaultHeader("Accept", "application/xml") is set, and the transport returns a successful reply with no Content-Type for Send<SomeItem>. Today reply.MediaType is null, and MediaTypeOf(accept) is null because the request had no Accept. So GetHandler is asked about null twice and the default serializer parses the body. With the new code the Accept value reaches Deserialize, and the handler registered for application/xml is used if there is one. The default serializer is still the last fallback. For string and byte[] results nothing changes, because Deserialize returns before any serializer lookup.

Some edge cases. Defaults are copied into the caller's request.Headers. The request object therefore shows them after Send, just as it already shows the Content-Type chosen by serialization and the Authorization and Cookie headers. That is consistent with current behaviour, and probably what the queueing code relies on when it stores requests. ClearDefaultHeaders(null) removes only the any-host entry, matching ClearAuthentication(null). The field is a plain Dictionary, like the auth map presumably is, so configuring it while sends are in flight is as unsafe as it already is for authentication. I keep it the same rather than introduce locking only here.

Besides the code, three comments need updating. The file's header comment describes the order of steps in Send and needs to mention the defaults. The Send summary lists its steps. The remark that "A Content-Type the caller gave is kept as is" must now also cover a default one, since a default sits in the headers exactly like a caller's value by the time that line runs.

A test should pin down several things. First, host-specific defaults beat any-host ones. Second, a request's own header beats both, whatever the case of its name, even with a null value. Third, a null value in SetDefaultHeader stops the header being sent. Fourth, a default Content-Type selects the serializer and is not replaced by the default serializer's type. Finally, an auth-map entry still ends up in Authorization even when a default Authorization was set. With no defaults configured, every existing test should see byte-identical requests, because both passes return immediately when their host key is absent.

@@ -1,10 +1,11 @@
 /*
  * Sends RestRequests through the ISiestaSend transport and converts their bodies to and from
- * objects. Send completes the route and serializes BodyObject by the request's Content-Type, or
- * with the default serializer, whose type it then sets. It adds Authorization from a per-host map
- * and Cookie from the container, then awaits the transport. Afterwards it stores any Set-Cookie
- * value and deserializes the body into the reply's Object. The authentication methods fill that
- * map by URI authority, and the c_anyHost key stands for hosts that have no entry of their own.
+ * objects. Send completes the route, fills in the default headers the request does not set, and
+ * serializes BodyObject by the request's Content-Type, or with the default serializer, whose type
+ * it then sets. It adds Authorization from a per-host map and Cookie from the container, then
+ * awaits the transport. Afterwards it stores any Set-Cookie value and deserializes the body into
+ * the reply's Object. The authentication and default-header methods fill their maps by URI
+ * authority, and the c_anyHost key stands for hosts that have no entry of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private const string c_anyHost = "";
 
         /// <summary>
+        /// Headers sent on every request that does not set them, by host key
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> m_defaultHeaders =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="send">Transport</param>
@@ -100,9 +107,52 @@
         }
         #endregion
 
+        #region Default headers
+        /// <summary>
+        /// Send a header on every request that does not set it itself
+        /// </summary>
+        /// <param name="name">Header name</param>
+        /// <param name="value">Header value, or null to stop sending it</param>
+        public void SetDefaultHeader(string name, string value)
+        {
+            SetDefaultHeader(name, value, null);
+        }
+
+        /// <summary>
+        /// Send a header on every request to a host that does not set it itself
+        /// </summary>
+        /// <param name="name">Header name</param>
+        /// <param name="value">Header value, or null to stop sending it</param>
+        /// <param name="host">Host to send it to, or null for every host</param>
+        public void SetDefaultHeader(string name, string value, Uri host)
+        {
+            string key = HostKey(host);
+            Dictionary<string, string> headers;
+            if (!m_defaultHeaders.TryGetValue(key, out headers))
+            {
+                // Names match regardless of case, so "accept" replaces the value of an earlier "Accept".
+                headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                m_defaultHeaders[key] = headers;
+            }
+            if (value == null) headers.Remove(name);
+            else headers[name] = value;
+        }
+
+        public void ClearDefaultHeaders()
+        {
+            m_defaultHeaders.Clear();
+        }
+
+        public void ClearDefaultHeaders(Uri host)
+        {
+            // Removes only that host's defaults; a null host removes the c_anyHost ones.
+            m_defaultHeaders.Remove(HostKey(host));
+        }
+        #endregion
+
         #region Send
         /// <summary>
-        /// Send request: route it, serialize its body, add authentication and cookies,
+        /// Send request: route it, add default headers, serialize its body, add authentication and cookies,
         /// send it and deserialize the reply
         /// </summary>
         /// <typeparam name="T">Result type</typeparam>
@@ -115,6 +165,9 @@
             var uri = new Uri(request.Route);
             // The steps below write headers, so a missing dictionary is created first.
             if (request.Headers == null) request.Headers = new Dictionary<string, string>();
+            // Defaults fill only names the caller left out, so a default Content-Type or Accept
+            // takes part in the serializer lookups below; Authorization and Cookie still overwrite.
+            ApplyDefaultHeaders(request.Headers, uri);
 
             // Text the caller has already set wins; the object is serialized only when no text is
             // present.
@@ -125,8 +178,8 @@
                 string contentType = FindHeader(request.Headers, "Content-Type");
                 ISiestaSerializer serializer = GetHandler(MediaTypeOf(contentType)) ?? m_defaultSerializer;
                 request.BodyText = serializer.Serialize(request.BodyObject);
-                // A Content-Type the caller gave is kept as is, even when no serializer matched it
-                // and the default one was used.
+                // A Content-Type the caller or a default header gave is kept as is, even when no
+                // serializer matched it and the default one was used.
                 if (contentType == null) request.Headers["Content-Type"] = MediaTypeOf(serializer.ContentType);
             }
 
@@ -208,6 +261,40 @@
         }
 
         /// <summary>
+        /// Copy the defaults of the request's host, then those for every host, for each name the
+        /// headers do not hold yet
+        /// </summary>
+        private void ApplyDefaultHeaders(Dictionary<string, string> headers, Uri uri)
+        {
+            AddMissingHeaders(headers, HostKey(uri));
+            AddMissingHeaders(headers, c_anyHost);
+        }
+
+        private void AddMissingHeaders(Dictionary<string, string> headers, string hostKey)
+        {
+            Dictionary<string, string> defaults;
+            if (!m_defaultHeaders.TryGetValue(hostKey, out defaults)) return;
+            foreach (var header in defaults)
+            {
+                if (!HasHeader(headers, header.Key))
+                    headers[header.Key] = header.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a header of that name is present regardless of case, even with a null value
+        /// </summary>
+        private static bool HasHeader(Dictionary<string, string> headers, string name)
+        {
+            foreach (var key in headers.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A linear scan matches the name regardless of case, whatever comparer the dictionary has;
         /// the first match wins, and null means none.
         /// </summary>
